StopPulse has a pResetCounter argument that is documented as the way to drop the pulses left, so stopping without it should leave them alone. Today they are lost either way: once the running pulse is back at rest, counter is 0, and the next start pulses without end instead of playing what remained. A stop without the reset should keep the remaining pulses in counter, also when the object is disabled while that stop is pending. Immediate stops, and disabling with no stop pending, must still leave counter at 0.

The comment on StopPulse says that pResetCounter "also drops the pulses left", and its default is false. That only makes sense if a plain StopPulse keeps them. CPlayerHealthBar and Day3Bonus both pass false explicitly, so the distinction matters to the people writing calls, even if I do not know whether those components carry a positive counter.

The cause is in how Update finishes a pending stop. When phase reaches 1 it counts the pulse that just ended, and if stopRequested is set it calls StopPulseInstant. That method restores the scale and clears the running state, but it also sets counter to 0. So the gentle stop borrows the hard stop for its last step and inherits the reset, whatever the caller asked for.

Take a counter of 3 and a StopPulse(false) during the first pulse. At the end of that pulse the present lines bring counter to 2 and StopPulseInstant then makes it 0. On a later start, the counter branch in Update is skipped because counter is not above 0, so nothing there ever sets stopRequested and the object pulses until someone stops it. A limited pulse has silently become an endless one. With the new lines counter goes from 3 to 2 and stays 2, so a later start plays two pulses and then ends by itself.

The cleanest cure is to separate the two things StopPulseInstant does. A private EndPulse puts the scale back to rest and clears pulsing, stopRequested and phase, and says nothing about counter. Update uses it directly, and StopPulseInstant becomes EndPulse followed by counter = 0. I considered saving counter around the StopPulseInstant call in Update, or giving that method a parameter, but the first hides the intent and the second widens a public method that CHud's neighbours such as CPanelBelowController already call with no argument. The immediate stop keeps its meaning, and I extend its comment to say that it drops the pulses left, since that now distinguishes it from StopPulse.

Disabling needs its own decision. OnDisable also goes through StopPulseInstant, so a pending gentle stop that is cut short by hiding the object would still lose the remainder. With a stop pending, I treat the cut pulse as played, exactly as Update does at the end of a pulse, and keep the rest: a counter of 3 becomes 2, where today it becomes 0. Mathf.Max keeps the result at 0 when counter is already 0, which is also the case after a stop that did ask for the reset.

Disabling without a pending stop must go on clearing counter. CHud checks reloadPulse.counter == 0 before setting it to 2, so a leftover value after hiding the HUD could prevent the counter from being topped up. For the same reason it is worth checking that no code calls StopPulse(false) on that component and relies on counter being 0 afterwards; I think that is unlikely, but it is the one kind of caller that would notice.

Some cases come out as before. If the gentle stop arrives during the last counted pulse, counter goes from 1 to 0 and nothing is left to keep. An endless pulse has counter 0 throughout, so stopping it leaves 0. A counter that runs out by itself sets stopRequested at 0 and ends there, so using EndPulse in place of StopPulseInstant gives the same result. EndPulse keeps the check on pulsing before writing the scale, because StopPulseInstant can be called on an idle object whose stored rest scale may be stale.

A test should pin down the remainder after StopPulse(false) with a counter of 3, both when the pulse finishes and when the object is disabled first, expecting 2 each time with the scale at rest. It should also confirm that StopPulse(true), StopPulseInstant and a disable with no stop pending all leave 0, and that a restart after the gentle stop plays two pulses and then stops.

@@ -44,6 +44,7 @@
 				this.phase -= Mathf.Floor(this.phase);
 				if (this.counter > 0)
 				{
+					// The pulse that just ended counts as played, also when a stop is pending.
 					this.counter--;
 					if (this.counter == 0)
 					{
@@ -52,7 +53,8 @@
 				}
 				if (this.stopRequested)
 				{
-					this.StopPulseInstant();
+					// The pulses left stay in counter; StopPulse has dropped them already if asked to.
+					this.EndPulse();
 					return;
 				}
 			}
@@ -66,8 +68,27 @@
 			// A disabled object gets no Update, so it is put back to rest rather than left mid-pulse.
 			if (this.pulsing)
 			{
-				this.StopPulseInstant();
+				// With a stop pending the cut pulse counts as played and the others stay left;
+				// otherwise all of them are dropped.
+				this.counter = this.stopRequested ? Mathf.Max(this.counter - 1, 0) : 0;
+				this.EndPulse();
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Puts the scale back to rest and ends the pulsing; counter is left as it is.
+		/// </summary>
+		private void EndPulse()
+		{
+			if (this.pulsing)
+			{
+				this.transform.localScale = this.restScale;
+			}
+			this.pulsing = false;
+			this.stopRequested = false;
+			this.phase = 0f;
 		}
 		#endregion
 
@@ -88,7 +109,7 @@
 
 		/// <summary>
 		/// Lets the running pulse come back to the rest scale and then stops. pResetCounter also
-		/// drops the pulses left.
+		/// drops the pulses left; without it they stay in counter for the next StartPulse.
 		/// </summary>
 		public void StopPulse(bool pResetCounter = false)
 		{
@@ -103,17 +124,11 @@
 		}
 
 		/// <summary>
-		/// Stops at once and puts the scale back to rest.
+		/// Stops at once, puts the scale back to rest and drops the pulses left.
 		/// </summary>
 		public void StopPulseInstant()
 		{
-			if (this.pulsing)
-			{
-				this.transform.localScale = this.restScale;
-			}
-			this.pulsing = false;
-			this.stopRequested = false;
-			this.phase = 0f;
+			this.EndPulse();
 			this.counter = 0;
 		}
 
